When environments are loaded from config files, a file that does not hold a valid config is passed over without a trace. The same goes for a file whose environment loses its place to another with the same SourceOne value. Whoever wonders why an environment is missing has no way to learn which file was left out.

After loading, the environment list should be able to tell its callers which of the config files it read have no environment in the list, as full paths in a stable order. A file that is in use must never be named. Clearing the list starts the account afresh. Which environments get loaded must not change.

The loading step builds an NGConfigInfo from each existing .txt file and, when IsValidNGConfig is true, makes a GalraNoEnvironment and hands it to Add. When it is false, nothing happens at all: the path is a parameter that goes out of scope, and no caller can tell a bad file from one that was never there. That is the first gap.

The second gap comes from the storage. environmentList is a dictionary keyed by a string, probably always SourceOne, so it can hold only one environment per key. If two valid files carry the same SourceOne, one of them has to go, and the loading step does not look at what Add did with its environment. The selection control clears the list, loads the local files and then adds the config directory, so a clash between a local file and a shared one is an ordinary situation.

I could keep a plain list of rejected paths, filled wherever a file loses. That goes stale easily: an environment accepted now may be replaced later by another file, by a direct Add or by assigning List. Instead I remember every file read together with the environment it gave, null for an invalid one, and work out the answer when asked. A file counts as unused when its environment is not the very object that the indexer returns for its SourceOne. Nothing has to be told about replacements, so Add can stay as it is.

The comparison uses ReferenceEquals on purpose. Two files with the same SourceOne give two distinct objects, and I want to know which of them is in the list, whatever equality GalraNoEnvironment may define. The null check comes first, so an invalid file never has its SourceOne looked at.

The awkward case is one file read twice, for instance when the configured directory is also the local one. The first reading may hold the place while the second is dropped, and naming the file then would be wrong. So a later reading takes over the record only if its own environment is in the list; otherwise the earlier record stays. For this to work both readings must meet under one key, hence Path.GetFullPath and a dictionary that ignores case, in keeping with the extension check, which already lowers the path.

Take two files, C:\cfg\ngconfig01.txt, valid with SourceOne A, and C:\cfg\ngconfig02.txt, invalid. Today the list ends up with A and there is no sign of the second file. With the change the list still holds just A, and UnusedConfigFiles gives the one path C:\cfg\ngconfig02.txt. If a third file, D:\shared\ngconfig01.txt, is also valid with SourceOne A and Add keeps the first environment, the property gives C:\cfg\ngconfig02.txt and then D:\shared\ngconfig01.txt, while A still comes from the first file. I sort the paths because a dictionary promises no order of its own.

Clear has to empty the record as well, or a refresh would go on naming files from the previous load. Assigning List is different: the files have still been read, so one whose environment is absent from the new contents is rightly named as unused. Lists filled only through Add, as the selection control does for the chosen environments, have read no file and return an empty result. The returned list is built on each call, so a caller may change it freely.

Tests should pin down an invalid file, two files sharing a SourceOne, a local file replacing an earlier local one so that the earlier path is named, and the same directory loaded twice without any used file appearing. One more should check that the property is empty after Clear. Throughout, the environments in List should be the same as before, since the validity test and the call to Add are kept and the record is written only afterwards.

@@ -4,6 +4,7 @@
  * valid configs become environments. On a duplicate key the first entry is kept unless the
  * newcomer is local, so loading local files first lets them win over directory entries.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -13,6 +14,10 @@
     {
         #region Data Members
         private Dictionary<string, GalraNoEnvironment> environmentList = new Dictionary<string, GalraNoEnvironment>();
+
+        // Every config file read so far, by full path, with the environment it gave, or null
+        // when the file did not hold a valid config.
+        private Dictionary<string, GalraNoEnvironment> readFiles = new Dictionary<string, GalraNoEnvironment>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Constructors & Destructor
@@ -84,18 +89,62 @@
             if (File.Exists(configFilePath) && configFilePath.ToLower().EndsWith(".txt"))
             {
                 NGConfigInfo configInfo = new NGConfigInfo(configFilePath);
+                GalraNoEnvironment galraNoEnvironment = null;
 
                 if (configInfo.IsValidNGConfig)
                 {
-                    GalraNoEnvironment galraNoEnvironment = new GalraNoEnvironment(configInfo, isLocal);
+                    galraNoEnvironment = new GalraNoEnvironment(configInfo, isLocal);
 
                     Add(galraNoEnvironment);
                 }
+
+                RecordConfigFile(configFilePath, galraNoEnvironment);
             }
+        }
+
+        private void RecordConfigFile(string configFilePath, GalraNoEnvironment environment)
+        {
+            string fullPath = Path.GetFullPath(configFilePath);
+
+            // The same file can be read twice. A later reading that did not get into the list
+            // must not hide an earlier one that did.
+            if (!readFiles.ContainsKey(fullPath) || IsInUse(environment))
+            {
+                readFiles[fullPath] = environment;
+            }
+        }
+
+        private bool IsInUse(GalraNoEnvironment environment)
+        {
+            return environment != null && ReferenceEquals(this[environment.NGConfigInfo.SourceOne], environment);
         }
         #endregion
 
         #region Accessors
+        /// <summary>
+        /// Full paths, sorted, of the config files read since the last Clear that have no
+        /// environment in the list: the config was invalid or another environment took its place.
+        /// </summary>
+        public List<string> UnusedConfigFiles
+        {
+            get
+            {
+                List<string> unusedFiles = new List<string>();
+
+                foreach (KeyValuePair<string, GalraNoEnvironment> readFile in readFiles)
+                {
+                    if (!IsInUse(readFile.Value))
+                    {
+                        unusedFiles.Add(readFile.Key);
+                    }
+                }
+
+                unusedFiles.Sort(StringComparer.OrdinalIgnoreCase);
+
+                return unusedFiles;
+            }
+        }
+
         public List<GalraNoEnvironment> List
         {
             get
@@ -142,6 +191,7 @@
 
         public void Clear()
         {
+            readFiles.Clear();
             environmentList.Clear();
         }
         #endregion
